When one of the sound checks fails, the failure message is nearly useless. The tests compare loaded SoundEffect objects by identity, so a mismatch or a missing drone is reported in terms of objects that print without saying which sound they are. Anyone chasing a failure has to attach a debugger to learn whether, say, Surface played instead of Shift. Failure messages should name each sound by the array and enum entry it was loaded as, for both the expected and the actual sounds. The checks must stay exactly as strict as they are today, still comparing object identity.

The tests work out which sounds played by reading SoundManager's currentPlayingSounds and pulling the private _effect field out of each SoundEffectInstance. Expected effects come from SoundManager's own arrays through Loaded, which reads a private array field by name and indexes it with a cast enum value. The comparisons are Assert.Same for the drums, Assert.Contains with a predicate for the drone, and Assert.Equal or Assert.Empty on the array that BegunSince returns. All of them compare references, which is the right strictness, but what they print on failure is not helpful.

A SoundEffect probably does not override ToString, so when Assert.Equal(new[] { select, shift }, BegunSince(count)) fails, xUnit most likely prints both arrays as a run of identical type names. The one fact that matters, which sound took the wrong slot, is missing. Assert.Same has the same weakness. The drone check is worse: Assert.Contains with a predicate reports that nothing matched and then lists SoundEffectInstance objects, which say even less. The failure is there, but it cannot be read.

I want each effect named by where SoundManager loaded it, for example playerSounds.Select or hyperCubeSounds.Shift. The tests already know the three array field names, bgmSounds, playerSounds and hyperCubeSounds, and the enums that index them, BgmSoundList, PlayerSoundList and HypercubeSoundList. A small table pairing each field name with its enum type lets a Describe helper find an effect by identity. It searches each array with Array.IndexOf, which uses reference equality for SoundEffect, and turns the index back into an enum member name with Enum.GetName over Enum.ToObject. An effect found in no array is described as an unloaded sound. An index with no enum member falls back to the number, so Describe always returns text.

To share the reflection, I split Loaded into LoadedArray, which returns the whole array, and a Loaded that indexes it. Loaded keeps its signature and its behaviour, so every existing call still gets the same object. Describe uses LoadedArray for each table entry. Type and Enum need a using System directive.

One option would be to compare names instead of objects, turning expected arrays into strings. I reject it because it loosens the tests. Two different effects that are not in any array would both describe as an unloaded sound and compare equal, and the file's header says outright that the tests compare identity, not names. So the comparisons stay on references and names appear only in messages. For the ordered sequences a new AssertBegunSince(count, params SoundEffect[] expected) calls the existing BegunSince, which still asserts that every new instance is Playing. It then checks expected.SequenceEqual(begun) with Assert.True and a message built from both lists. SequenceEqual with the default comparer is reference equality here, so it passes exactly when Assert.Equal on the arrays did. For a single effect, AssertIs uses ReferenceEquals and a named message, with the same strictness as Assert.Same.

The empty case needs some care. Assert.Empty(BegunSince(count)) becomes AssertBegunSince(count) with no expected sounds. SequenceEqual of an empty array against begun is true only when begun is empty, so a refused move that plays anything still fails. Now it also says what played.

For the drone, the predicate stays the same: some instance whose effect is the loaded Drone and whose state is Playing. I move it into Sounds().Any inside Assert.True, with a message that lists every instance in the list with its name and state. If the drone were stopped when the game ends, the message would read along the lines of "Expected bgmSounds.Drone playing, but the list holds [bgmSounds.Drone Stopped, bgmSounds.loopdrums Stopped, …]", which shows at once whether the drone is missing or merely stopped.

Here is an example with values. Suppose the first move in the second test began Select and then Surface instead of Shift. Today Assert.Equal reports a mismatch at index 1 between two SoundEffect objects that probably print alike. With the new helper the message is "Expected [playerSounds.Select, hyperCubeSounds.Shift] but began [playerSounds.Select, hyperCubeSounds.Surface]". For the drums, if the newest instance were the Drone rather than loopdrums, AssertIs reports "Expected bgmSounds.loopdrums but found bgmSounds.Drone".

There is a cost. The message strings are built eagerly, because Assert.True takes a ready string, so Describe runs its reflection even when a check passes. A few reflective field reads and array scans per assertion do not matter next to a game thread running a whole game. Describe reads the arrays fresh on each call rather than caching them, which also keeps it correct if a test ever reloads sounds.

Enum.GetName needs a value of the enum's type or its underlying type. Enum.ToObject over the index avoids assuming the enums are int-backed, although the existing casts to int suggest they are. The same object could sit in two slots, for instance if SoundManager reused an effect. In that case Describe names the first slot it finds. That only affects the wording of a message and never whether a check passes.

Beyond the helpers, every assertion on effects changes: the drums' Assert.Same, the drone's Assert.Contains, and the four sequence checks in the second test, including the empty one. The drums test keeps its Assert.Equal on SoundState, because states already print readably. The header comment stays true about identity, and I add a sentence saying that failure messages name sounds by array and enum entry. No test's outcome changes. Every passing case still passes and every failing case still fails. Only the text of the failures differs.

@@ -2,8 +2,10 @@
  * Checks which sounds a game plays by reading SoundManager's list of playing instances and tracing
  * each one back, by reflection, to the SoundEffect it was made from. The expected effects come
  * from SoundManager's own loaded arrays, so the tests compare object identity, not names or files.
+ * When a check fails, its message names each sound by the array and enum entry it was loaded as.
  * Each test starts a game, notes the list's length, then checks what was added after that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,48 @@
         /// </summary>
         private static SoundEffect Loaded(string array, int index)
         {
+            return LoadedArray(array)[index];
+        }
+
+        /// <summary>
+        /// The whole of one of SoundManager's loaded arrays.
+        /// </summary>
+        private static SoundEffect[] LoadedArray(string array)
+        {
             FieldInfo field = typeof(SoundManager).GetField(array, BindingFlags.NonPublic | BindingFlags.Instance);
-            return ((SoundEffect[])field.GetValue(CubeGame.soundManager))[index];
+            return (SoundEffect[])field.GetValue(CubeGame.soundManager);
+        }
+
+        /// <summary>
+        /// The arrays SoundManager loads its sounds into, each with the enum that names its entries.
+        /// </summary>
+        private static readonly Dictionary<string, Type> Tables = new Dictionary<string, Type>
+        {
+            { "bgmSounds", typeof(SoundManager.BgmSoundList) },
+            { "playerSounds", typeof(SoundManager.PlayerSoundList) },
+            { "hyperCubeSounds", typeof(SoundManager.HypercubeSoundList) },
+        };
+
+        /// <summary>
+        /// Names an effect by the array and enum entry it was loaded as, for failure messages.
+        /// The effect is found by identity, as the checks themselves compare it.
+        /// </summary>
+        private static string Describe(SoundEffect effect)
+        {
+            foreach (KeyValuePair<string, Type> table in Tables)
+            {
+                int index = Array.IndexOf(LoadedArray(table.Key), effect);
+                if (index >= 0)
+                {
+                    return table.Key + "." + (Enum.GetName(table.Value, Enum.ToObject(table.Value, index)) ?? index.ToString());
+                }
+            }
+            return "an unloaded sound";
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            return "[" + string.Join(", ", names) + "]";
         }
 
         private static SoundEffect EffectOf(SoundEffectInstance instance)
@@ -51,6 +93,25 @@
             return Sounds().Skip(count).Select(EffectOf).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that exactly the expected sounds, in this order, were begun since the list held
+        /// count of them, naming every sound on both sides if they were not.
+        /// </summary>
+        private static void AssertBegunSince(int count, params SoundEffect[] expected)
+        {
+            SoundEffect[] begun = BegunSince(count);
+            Assert.True(expected.SequenceEqual(begun),
+                "Expected " + Listed(expected.Select(Describe)) + " but began " + Listed(begun.Select(Describe)));
+        }
+
+        /// <summary>
+        /// Asserts that actual is the very effect expected, naming both if it is not.
+        /// </summary>
+        private static void AssertIs(SoundEffect expected, SoundEffect actual)
+        {
+            Assert.True(ReferenceEquals(expected, actual), "Expected " + Describe(expected) + " but found " + Describe(actual));
+        }
+
         [Fact]
         public void TheDrumsPlayWhileAGameRunsAndTheDroneThroughout()
         {
@@ -59,7 +120,7 @@
                 Start(UpDownLeftRight, WASD);
                 // NewGame starts the drums last, so the newest instance is theirs.
                 SoundEffectInstance drums = Sounds().Last();
-                Assert.Same(Loaded("bgmSounds", (int)SoundManager.BgmSoundList.loopdrums), EffectOf(drums));
+                AssertIs(Loaded("bgmSounds", (int)SoundManager.BgmSoundList.loopdrums), EffectOf(drums));
                 Assert.Equal(SoundState.Playing, drums.State);
 
                 // Claiming every edge in index order fills every square and ends the game, which
@@ -67,7 +128,9 @@
                 ClaimInOrder(Enumerable.Range(0, RotatingHypercube.NUM_EDGES));
                 Assert.Equal(SoundState.Stopped, drums.State);
                 SoundEffect drone = Loaded("bgmSounds", (int)SoundManager.BgmSoundList.Drone);
-                Assert.Contains(Sounds(), instance => EffectOf(instance) == drone && instance.State == SoundState.Playing);
+                Assert.True(Sounds().Any(instance => EffectOf(instance) == drone && instance.State == SoundState.Playing),
+                    "Expected " + Describe(drone) + " playing, but the list holds "
+                    + Listed(Sounds().Select(instance => Describe(EffectOf(instance)) + " " + instance.State)));
             });
         }
 
@@ -86,20 +149,20 @@
                 ClaimInOrder(new[] { Edge(0, 1) });
                 // A move that closes nothing plays the select sound, then the shift as the turn
                 // passes.
-                Assert.Equal(new[] { select, shift }, BegunSince(count));
+                AssertBegunSince(count, select, shift);
 
                 count = Sounds().Count;
                 Current().selectedEdge = Edge(0, 1);
                 Assert.False(CubeGame.instance.DoPlayerMove(2));
                 // DoPlayerMove checks ownership before it plays any sound, so a refused move plays
                 // nothing.
-                Assert.Empty(BegunSince(count));
+                AssertBegunSince(count);
 
                 ClaimInOrder(new[] { Edge(0, 2), Edge(1, 3) });
                 count = Sounds().Count;
                 ClaimInOrder(new[] { Edge(2, 3) });
                 // Closing the square plays surface instead of shift, since the turn does not pass.
-                Assert.Equal(new[] { select, surface }, BegunSince(count));
+                AssertBegunSince(count, select, surface);
 
                 Player player = Current();
                 RotatingHypercube cube = CubeGame.hypercube;
@@ -109,7 +172,7 @@
                 player.UpdateSelection();
                 // The second call finds the same edge already selected, so only the first call
                 // plays the highlight.
-                Assert.Equal(new[] { highlight }, BegunSince(count));
+                AssertBegunSince(count, highlight);
             });
         }
     }
